Choice rows in the NPC conversation CSV trust their jump targets without checking them. If an option's target column is empty, zero, negative or points back at the choice row itself, clicking it shows the header row's cells as dialogue or quietly restarts the conversation from the first line. If an option leads to another choice row, that row's text cell is typed and the follow-up question is skipped. Choosing an option should never show the header row or skip a question. A broken target should be reported and leave the buttons up. A target that is itself a choice should open its buttons.

Each choice button is handled by Button1Click, Button2Click or Button3Click. Each one reads an integer from its column of the current choice row (ATOID, BTOID or CTOID) and puts it straight into currentLine. It then reads that row's TEXT and CHARACTER, reopens the text box with StartText and types the sentence through the choice component. After that it checks ISFINISH and increments currentLine. Nothing looks at the value that came out of the CSV. Each handler assumes it is a plain dialogue row somewhere below the header.

The first way this goes wrong is a target below 1. Row 0 is the header row, as the comment on the column constants says. An empty or zero target cell is probably parsed as 0 by GetDataAsInteger, and then the handler types the header's TEXT and CHARACTER cells as if someone said them. ISFINISH is read from the header row, and currentLine is stepped to 1. Take choice row 5 whose ATOID cell is 0. Today a click shows the header cells, leaves currentLine at 1, and the next F press reopens the box and starts again from row 1. To the player the conversation simply restarts from the beginning, with one nonsense line in between. A negative target is worse: it reads a row that does not exist.

The second case is a target that is itself a choice row, which is how a designer would chain questions. The handler does not check ISCHOICE on the target. It types the target's TEXT cell, which is probably empty or the question text, and then steps currentLine past it. Take choice row 5 whose BTOID holds 9, where row 9 is another choice. Today the click types row 9's text and leaves currentLine at 10, so row 9's buttons are never shown. After the change the click sets currentLine to 9, closes the text box and shows row 9's options. Row 9's target columns then drive the next click.

A target equal to the choice row is a special case of both. Today it types the choice row's own TEXT and moves on to the row after it. With nested choices handled, it would just put the same buttons up again, which is no progress. So I treat it as invalid together with targets below 1.

For an invalid target I keep currentLine on the choice row, log a warning that names csvname, the choice row and the bad value, and return before StartText or any drawing. The buttons stay as they are, so the player can pick another option. Walking away still resets the conversation, because Update sets currentLine back to 1 every frame while flg_speakable is false. I considered ending the conversation on a bad target instead. That would need a way to hide the choice canvas without typing a sentence, and nothing this class already calls does that. It would also throw away options that do work. Another option was falling through to the row after the choice, but that is a guess about what the author meant. Refusing the click and warning is the only choice that shows nothing wrong to the player.

The three handlers are nearly copies of each other, and a fix in one place is easy to miss in another. So I move the shared flow into one helper that takes the target column, and each handler becomes a single call with ATOID, BTOID or CTOID. Button3Click used to call SpeakChoice3 without checking flg_choice_number2. The helper checks that flag, but Button3Click is only registered when flg_choice_number2 is false, so the helper takes the same SpeakChoice3 branch and nothing changes for it. I update its comment to say so.

Showing a nested choice needs exactly what Update already does on a choice row. That is EndText on the text manager, then SetChoiceString or ChoiceControll with the row's CHOICEA to CHOICEC strings, depending on flg_choice_number2. I pull that block out of Update into a second helper and call it from both places, so the two paths cannot drift apart. The behaviour in Update is unchanged: the same calls happen in the same order on the same row. In the nested case the text box is already hidden from when the first choice was shown, so the extra EndText is probably harmless. The choice components are probably fine with being given new strings while their canvas is up, since SetChoiceString is already called again whenever F is pressed on a choice row that is still showing. That should still be checked in the scene.

ISFINISH needs care in the nested case. In Update, ISFINISH is checked before ISCHOICE on the same row. A finishing choice row therefore sets flg_textend and still shows its buttons. In the helper I move the ISFINISH check so it runs right after the target is accepted and before the branch. Nested choices then behave the way they do in Update. For an ordinary target row nothing changes: the check only reads the CSV and does not depend on the sentence having been drawn. flg_textend ends up the same, and currentLine is still stepped once, after drawing.

flg_skip = true stays on the plain-text path only. In the nested case nothing is typing. The next frame, Update finds IsReading false and sets flg_skip back to false anyway, so setting it there would mean nothing. The invalid path leaves every flag untouched.

One gap remains. A target past the last row of the CSV cannot be caught here, because apart from InitExcelRead the only calls this class makes on the read script are the per-cell getters, and none of them give a row count. If GetDataAsInteger throws on an empty cell instead of returning 0, the guard also never runs. The check covers values that parse as numbers. Those limits are probably acceptable for now and are worth noting.

Testing should pin these cases down with a small CSV. Row 1 is plain text. Row 2 is a two-option choice with ATOID 0 and BTOID 4. Row 4 is another choice whose options point to finishing rows. Clicking A must leave currentLine at 2, log a warning, and draw nothing. Clicking B must leave currentLine at 4 and show row 4's option strings. Clicking an option of row 4 then types the finishing row, sets flg_textend, and the next press closes the conversation and returns to row 1. A target equal to its own choice row must be refused the same way as 0. An ordinary A-to-8 jump from row 5 must still show row 8 and leave currentLine at 9.

Finally, the summary comment at the top of the class describes a button handler as jumping to the target row, showing it and stepping past it. That stops being the whole story, so I extend it to mention nested choices and refused targets. The comment in Update that says each button handler reopens the text box with StartText also becomes conditional, and I reword it where it moves.

@@ -3,7 +3,9 @@
  * this object's 2D trigger. In Update, each F key or left-click press shows the current row
  * through SpeakTextManager and advances currentLine. On a choice row it instead hides the text box
  * and shows the two- or three-button UI that Judge_Choice2 picked on trigger entry. A button
- * handler jumps currentLine to that option's target row, shows it and steps past it. Presses while
+ * handler jumps currentLine to that option's target row, shows it and steps past it; a target that
+ * is itself a choice row opens its buttons instead, and a target below row 1 or equal to the
+ * choice row is refused with a warning while the buttons stay up. Presses while
  * text is typing drive a two-press skip, and a row flagged ISFINISH makes the next press close the
  * conversation and return to row 1.
  */
@@ -150,23 +152,7 @@
                         {
                             // On a choice row currentLine stays on this row, because the button
                             // handlers read this row's target columns.
-                            if (flg_choice_number2)
-                            {
-                                // Hides the text box while the buttons are shown; each button
-                                // handler reopens it with StartText.
-                                _speakTextManager.EndText();
-                                _speakChoice2.SetChoiceString( //ピックアップで選択肢を表示
-                                                               textData.GetDataAsString(currentLine, CHOICEA),
-                                                               textData.GetDataAsString(currentLine, CHOICEB));
-                            }
-                            else
-                            {
-                                _speakTextManager.EndText();
-                                _speakChoice3.ChoiceControll( //ピックアップで選択肢を表示
-                                                              textData.GetDataAsString(currentLine, CHOICEA),
-                                                              textData.GetDataAsString(currentLine, CHOICEB),
-                                                              textData.GetDataAsString(currentLine, CHOICEC));
-                            }
+                            ShowChoices();
                         }
                         else
                         { //通常の文章
@@ -345,11 +331,89 @@
     {
         // Example: on choice row 5 whose ATOID column holds 8, row 8's text is shown, and
         // currentLine ends at 9 for the next press.
-        currentLine = textData.GetDataAsInteger(currentLine, ATOID); //CSVの飛び先を参照して、次の飛ぶ行数をセットする
+        JumpToChoiceTarget(ATOID);
+    }
+
+
+
+
+    // Button2(ボタンの名前 function2ボタンのイベント)  ボタン2が押されたときのplay 何個か良し！！
+    void Button2Click()
+    {
+        // Same flow as Button1Click, but it reads the BTOID column of the choice row.
+        JumpToChoiceTarget(BTOID);
+    }
+
+
+    void Button3Click()
+    {
+        // Bound only to the three-choice UI, where flg_choice_number2 is false, so the shared
+        // flow always calls SpeakChoice3; it uses the CTOID column.
+        JumpToChoiceTarget(CTOID);
+    }
+
+
+    /**
+     * 選択肢の行を表示する
+     * 会話ウィンドウを閉じて、2択か3択のボタンを出す
+     */
+    void ShowChoices()
+    {
+        // Hides the text box while the buttons are shown; a button handler reopens it with
+        // StartText when its target is a plain text row.
+        _speakTextManager.EndText();
+        if (flg_choice_number2)
+        {
+            _speakChoice2.SetChoiceString( //ピックアップで選択肢を表示
+                                           textData.GetDataAsString(currentLine, CHOICEA),
+                                           textData.GetDataAsString(currentLine, CHOICEB));
+        }
+        else
+        {
+            _speakChoice3.ChoiceControll( //ピックアップで選択肢を表示
+                                          textData.GetDataAsString(currentLine, CHOICEA),
+                                          textData.GetDataAsString(currentLine, CHOICEB),
+                                          textData.GetDataAsString(currentLine, CHOICEC));
+        }
+    }
+
+    /**
+     * 選択肢ボタンの共通処理
+     * 飛び先の行へ進む。飛び先が不正なら選択肢を出したままにする
+     * 
+     * @input toIdColumn 飛び先IDのカラム(ATOID, BTOID, CTOID)
+     */
+    void JumpToChoiceTarget(int toIdColumn)
+    {
+        int choiceLine = currentLine;
+        int target = textData.GetDataAsInteger(choiceLine, toIdColumn); //CSVの飛び先を参照する
+        // Row 0 is the header and the choice row itself would only repeat the question, so
+        // neither is a usable target; the buttons stay up and the player can pick again.
+        if (target < 1 || target == choiceLine)
+        {
+            Debug.LogWarning("選択肢の飛び先が不正です: " + csvname + " 行" + choiceLine + " -> " + target);
+            return;
+        }
+        currentLine = target; //次の飛ぶ行数をセットする
+
+        // Checked on the target row, so an option can lead straight to the end of the
+        // conversation.
+        if (textData.GetDataAsBoolean(currentLine, ISFINISH))
+        {
+            flg_textend = true;
+        }
+
+        // A target that is itself a choice row opens its buttons and stays on that row, so the
+        // next click reads its target columns instead of skipping the question.
+        if (textData.GetDataAsBoolean(currentLine, ISCHOICE))
+        {
+            ShowChoices();
+            return;
+        }
+
         string sentence = textData.GetDataAsString(currentLine, TEXT);
         string character = textData.GetDataAsString(currentLine, CHARACTER);
         _speakTextManager.StartText();
-        // スピードスキップ 
         // 選択肢会話
         if (flg_choice_number2)
         {
@@ -374,98 +438,10 @@
                 _speakChoice3.ButtonClick_noHistory(sentence);
             }
         }
-        // スピードスキップ関数
         // ボタンを押したらスピードスキップするの
         flg_skip = true;
-
-
-        // Checked on the target row, so an option can lead straight to the end of the
-        // conversation.
-        if (textData.GetDataAsBoolean(currentLine, ISFINISH))
-        {
-            flg_textend = true;
-        }
         currentLine++; //次の押下で飛び先の次の行へ
     }
-
-
-
-
-    // Button2(ボタンの名前 function2ボタンのイベント)  ボタン2が押されたときのplay 何個か良し！！
-    void Button2Click()
-    {
-        // Same flow as Button1Click, but it reads the BTOID column of the choice row.
-        currentLine = textData.GetDataAsInteger(currentLine, BTOID); //CSVの飛び先を参照して、次の飛ぶ行数をセットする
-        string sentence = textData.GetDataAsString(currentLine, TEXT);
-        string character = textData.GetDataAsString(currentLine, CHARACTER);
-        _speakTextManager.StartText();
-        // スピードスキップ 
-        // 選択肢会話
-        if (flg_choice_number2)
-        {
-            if (save_history)
-            {
-                _speakChoice2.ButtonClick(sentence, character);
-            }
-            else
-            {
-                _speakChoice2.ButtonClick_noHistory(sentence);
-            }
-        }
-        else
-        {
-            if (save_history)
-            {
-                _speakChoice3.ButtonClick(sentence, character);
-            }
-            else
-            {
-                _speakChoice3.ButtonClick_noHistory(sentence);
-            }
-        }
-
-        // スピードスキップ関数
-        // ボタンを押したらスピードスキップするの
-        flg_skip = true;
-
-        if (textData.GetDataAsBoolean(currentLine, ISFINISH))
-        {
-            flg_textend = true;
-        }
-        currentLine++; //次の押下で飛び先の次の行へ
-    }
-
-
-    void Button3Click()
-    {
-        // Bound only to the three-choice UI, so it always calls SpeakChoice3 and uses the CTOID
-        // column.
-        currentLine = textData.GetDataAsInteger(currentLine, CTOID); //CSVの飛び先を参照して、次の飛ぶ行数をセットする
-        string sentence = textData.GetDataAsString(currentLine, TEXT);
-        string character = textData.GetDataAsString(currentLine, CHARACTER);
-        _speakTextManager.StartText();
-        // スピードスキップ 
-        // 選択肢会話
-        if (save_history)
-        {
-            _speakChoice3.ButtonClick(sentence, character);
-        }
-        else
-        {
-            _speakChoice3.ButtonClick_noHistory(sentence);
-        }
-
-
-        // スピードスキップ関数
-        // ボタンを押したらスピードスキップするの
-        flg_skip = true;
-        if (textData.GetDataAsBoolean(currentLine, ISFINISH))
-        {
-            flg_textend = true;
-        }
-        currentLine++; //次の押下で飛び先の次の行へ
-    }
-
 
     /**
          * 2択と3択の選択肢は処理を変える必要があります
